Two kinds of repetition make this file harder to change than it should be. The white/gray and red/green brush converters hold the same conversion logic twice and differ only in their colours, so any change to how null or false is treated must be made in both. The item tooltip builds each of its labels by hand, with column numbers written out separately from the columns themselves, and writes the waste text twice. Each rule should live in one place. Converter names, colours, the one-way exception and the tooltip's texts, order and bold code must stay as they are.

I start with the two brush converters. BoolToBrushConverter and BoolToRedGreenBrushConverter each hold a true brush and a false brush, and each has a Convert that returns the false brush for null, the false brush for false and the true brush otherwise. Each also has a ConvertBack that throws NotImplementedException with the same message. The only real difference between them is the pair of colours: white and gray in one, red and green in the other.

That duplication matters because the null rule is a decision, not an accident: both classes carry a comment saying that null is treated as false. With two copies, somebody who changes that decision in one class can easily miss the other, and nothing in the code would point it out. The body itself is also longer than the rule it states, since it returns _falseBrush from two separate branches.

The tooltip code has the same weakness in another form. For the code label, the description label and the optional waste label, it creates a Label, sets its content, sets Grid.ColumnProperty to a literal 0, 1 or 2, adds a ColumnDefinition and adds the label to the grid. The number of columns and the numbers given to the labels are kept in step only by hand. Inserting a label in the middle means renumbering those after it, and a forgotten number puts two labels on top of each other.

The waste text is a smaller case. Both branches assign an interpolated string that starts with RS.WASTE1, a space and lineItem.Waste, and the only difference is a trailing percent sign. The comment above the comparison describes exactly that: the auto value is shown as it is and other values get the sign. The code should say the same thing once, with the sign as the only conditional part.

For the converters I want an abstract base, BoolToBrushConverterBase, which holds the two brushes, the Convert rule and the throwing ConvertBack. The two existing classes become thin subclasses that pass their brushes to its constructor. Their names stay and each keeps a public parameterless constructor, which matters because they are most likely created from XAML resources, where a constructor with arguments would be awkward. The base has to be public as well, since C# does not allow a public class to derive from a less accessible one.

I consider deriving BoolToRedGreenBrushConverter directly from BoolToBrushConverter, which would be a little shorter. It would make a red/green converter a kind of white/gray converter, though, so a type check for the latter would begin to match both. I also consider a single converter with settable brush properties, but then every place that declares one of these converters would have to supply colours, and this work should leave such places alone. A shared base avoids both problems.

The base takes brushes, not colours. Each subclass builds its SolidColorBrush objects in its constructor call, so an instance still owns one pair created at construction, and every conversion from that instance returns the same two objects. I do not make the brushes static or freeze them. Either could be reasonable, but both would change sharing or mutability, and that is a separate question from removing repetition.

Convert then becomes a single conditional: if value is not null and the cast to bool is true, return _trueBrush, otherwise _falseBrush. Because the null test comes first and short-circuits, null never reaches the cast. A non-null value that is not a bool, such as the string "True", still fails at the cast with InvalidCastException, as it does today. I keep that, since quietly turning such a value into the false brush would hide a wrong binding.

Some values make this concrete. Under the present lines, BoolToBrushConverter gives its gray brush for null, gray for false and white for true, while the red/green class gives green, green and red. Under the new lines null stops at the first operand and selects _falseBrush, false passes the null test but fails the second operand, and true selects _trueBrush. The results are therefore gray, gray and white for one class and green, green and red for the other, exactly as before.

For the tooltip I add a private static helper, AddToolTipLabel, that takes the grid and the content, appends one column and places a new label in it. The column index is the number of column definitions just before the new one is added, so it cannot drift away from the actual layout. The first call therefore gets column 0, the second column 1, and the waste call, when it happens, column 2. Those are the literals the present code writes out.

The helper returns the label because one caller needs it: the category and selection code has to stay bold. I prefer setting FontWeight on the returned label over giving the helper a flag that two of three calls would leave off. The content parameter is an object, matching Label.Content, so the helper makes no claim about the type of lineItem.Description. I keep the fully qualified System.Windows.Controls.Label as well, because the file already spells it that way, probably to avoid a clash with a Telerik type of the same name.

The waste condition itself stays untouched, so an empty waste or "0" still gives a tooltip of two columns. With a waste of "5" the present lines go to the else branch and show RS.WASTE1 followed by " 5%". The new lines build the common text first, find that "5" does not match RS.AUTO_UPPERCASE and append the sign, which gives the same string. When the waste does match that resource, ignoring case, no sign is appended, so the casing that the item carries is still what the user sees.

The order of construction shifts slightly. Today both base columns are added before either label becomes a child of the grid, whereas the helper adds a column and its label together. That makes no difference to the user, because the grid is only handed to ToolTipService.SetToolTip after all of this has run, and the children still go in as code, description, waste. Callers that construct a MultAnsButton or cast a sender to it are not involved, since nothing about that class is touched.

A test for the converters should pin the brush colour for true, false and null in both classes, that repeated calls on one instance return the same brush object, and that ConvertBack throws NotImplementedException. For the tooltip, the useful cases are a waste of "0", a waste of "5" and a waste equal to the auto value in different casing, checking the number of columns, each label's Grid.Column, its content and the bold weight of the first. These create WPF elements, so such a test needs an STA thread.

@@ -48,25 +48,26 @@
         }
 
         /// <summary>
-        /// Converts a boolean value into a white or gray brush where True will give a white brush and False will give a gray brush
+        /// Base for one-way converters that turn a boolean value into one of two brushes
         /// </summary>
-        public class BoolToBrushConverter : IValueConverter
+        public abstract class BoolToBrushConverterBase : IValueConverter
         {
             /// <summary>
             /// The brushes are shared by every conversion from this converter instance.
             /// </summary>
-            readonly SolidColorBrush _trueBrush = new SolidColorBrush(Colors.White);
-            readonly SolidColorBrush _falseBrush = new SolidColorBrush(Colors.Gray);
+            readonly SolidColorBrush _trueBrush;
+            readonly SolidColorBrush _falseBrush;
+
+            protected BoolToBrushConverterBase(SolidColorBrush trueBrush, SolidColorBrush falseBrush)
+            {
+                _trueBrush = trueBrush;
+                _falseBrush = falseBrush;
+            }
         
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 // A null value is treated as false.
-                if (value == null)
-                    return _falseBrush;
-
-                if (!(bool)value)
-                    return _falseBrush;
-                return _trueBrush;
+                return value != null && (bool)value ? _trueBrush : _falseBrush;
             }
 
             /// <summary>
@@ -79,27 +80,24 @@
         }
 
         /// <summary>
+        /// Converts a boolean value into a white or gray brush where True will give a white brush and False will give a gray brush
+        /// </summary>
+        public class BoolToBrushConverter : BoolToBrushConverterBase
+        {
+            public BoolToBrushConverter()
+                : base(new SolidColorBrush(Colors.White), new SolidColorBrush(Colors.Gray))
+            {
+            }
+        }
+
+        /// <summary>
         /// Converts a boolean value into a red or green brush where True will give a red brush and False will give a Green brush
         /// </summary>
-        public class BoolToRedGreenBrushConverter : IValueConverter
-        {
-            readonly SolidColorBrush _trueBrush = new SolidColorBrush(Colors.Red);
-            readonly SolidColorBrush _falseBrush = new SolidColorBrush(Colors.Green);
-
-            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                // Null is treated as false and gives green.
-                if (value == null)
-                    return _falseBrush;
-
-                if (!(bool)value)
-                    return _falseBrush;
-                return _trueBrush;
-            }
-
-            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                throw new NotImplementedException("This converter only works for one way binding");
+        public class BoolToRedGreenBrushConverter : BoolToBrushConverterBase
+        {
+            public BoolToRedGreenBrushConverter()
+                : base(new SolidColorBrush(Colors.Red), new SolidColorBrush(Colors.Green))
+            {
             }
         }
 
@@ -166,48 +164,49 @@
                 textBlock.Foreground = new SolidColorBrush(Colors.Red);
             }
             
-            System.Windows.Controls.Label codeSel = new System.Windows.Controls.Label();
+            Grid officialToolTipContent = new Grid();
+
+            // The category and selection codes are joined with no separator.
+            System.Windows.Controls.Label codeSel = AddToolTipLabel(officialToolTipContent, lineItem.Cat + lineItem.Sel);
             codeSel.FontWeight = FontWeights.Bold;
-            // The category and selection codes are joined with no separator.
-            codeSel.Content = lineItem.Cat + lineItem.Sel;
-            codeSel.SetValue(Grid.ColumnProperty, 0);
-
-            System.Windows.Controls.Label descriptionCtrl = new System.Windows.Controls.Label();
-            descriptionCtrl.Content = lineItem.Description;
-            descriptionCtrl.SetValue(Grid.ColumnProperty, 1);
-
-            Grid officialToolTipContent = new Grid();
-            officialToolTipContent.ColumnDefinitions.Add(new ColumnDefinition());
-            officialToolTipContent.ColumnDefinitions.Add(new ColumnDefinition());
-            officialToolTipContent.Children.Add(codeSel);
-            officialToolTipContent.Children.Add(descriptionCtrl);
+
+            AddToolTipLabel(officialToolTipContent, lineItem.Description);
 
             // A waste of "0" or empty adds no waste column; any other value adds a third column.
             if (!String.IsNullOrEmpty(lineItem.Waste) && String.Compare(lineItem.Waste, "0") != 0) 
              {
-                officialToolTipContent.ColumnDefinitions.Add(new ColumnDefinition());
-
-                System.Windows.Controls.Label wasteCtrl = new System.Windows.Controls.Label();
+                string wasteText = $"{RS.WASTE1} {lineItem.Waste}";
 
                 // The auto value is shown as it is; numeric values get a percent sign, such as "5"
                 // shown as "5%".
-                if (String.Compare(lineItem.Waste, RS.AUTO_UPPERCASE, StringComparison.OrdinalIgnoreCase) == 0) // AUTO WASTE
+                if (String.Compare(lineItem.Waste, RS.AUTO_UPPERCASE, StringComparison.OrdinalIgnoreCase) != 0)
                 {
-                    wasteCtrl.Content = $"{RS.WASTE1} {lineItem.Waste}";
+                    wasteText += "%";
                 }
-                else
-                {
-                    wasteCtrl.Content = $"{RS.WASTE1} {lineItem.Waste}%";
-                }
-
-                wasteCtrl.SetValue(Grid.ColumnProperty, 2);
-                officialToolTipContent.Children.Add(wasteCtrl);
+
+                AddToolTipLabel(officialToolTipContent, wasteText);
             }
 
             ToolTipService.SetToolTip(textBlock, officialToolTipContent);
         }
 
         return textBlock;
+    }
+
+    /// <summary>
+    /// Appends a column to the tooltip grid and returns the new label placed in it.
+    /// </summary>
+    private static System.Windows.Controls.Label AddToolTipLabel(Grid toolTipContent, object content)
+    {
+        System.Windows.Controls.Label label = new System.Windows.Controls.Label();
+        label.Content = content;
+        // The count before the new column is added is the index of that column.
+        label.SetValue(Grid.ColumnProperty, toolTipContent.ColumnDefinitions.Count);
+
+        toolTipContent.ColumnDefinitions.Add(new ColumnDefinition());
+        toolTipContent.Children.Add(label);
+
+        return label;
     }
 
     private Binding GetBinding()
